The send tests read the desk's snapshot through long chains of property lookups. The queue count, the send text, the serial and the log flags are each spelled out as two, three or four nested `GetProperty` calls, and the same chains repeat from test to test. Some tests also stash part of a snapshot in a temporary variable and read it a line later. The chains are hard to scan and easy to get subtly wrong when the snapshot shape changes. Make these reads short and uniform, and leave every assertion checking exactly what it checks now.

Four of the five tests in this class check the module through `d.Snap()`, which returns a JSON element. To get at a value, the code walks down by hand. The queued count is `d.Snap().GetProperty("tx").GetProperty("queued").GetInt32()`, and it appears once in that form. The outgoing text is `d.Snap().GetProperty("tx").GetProperty("text").GetString()`, once inside a `Desk.Until` lambda and again in the assertion right after it. The serial is `...GetProperty("exch").GetProperty("nr")`. The log flags go through `log` → `need` → `newCall` or `worked`.

Because the chains are long, a few tests break them up. `var tx = d.Snap().GetProperty("tx")` is read one line later, and so are `var need = ...` and `var s = d.Snap()`. These temporaries exist only to shorten one or two lines, and they make the reader track which snapshot is being looked at.

The duplication is the path itself, not the snapshot call. So I want one small static helper beside `J` that takes a `JsonElement` and a params list of property names and follows them in order. Then a read becomes `At(d.Snap(), "tx", "queued").GetInt32()`, and the path sits in one place with the names visible as plain strings.

I considered typed helpers such as a queued-count reader or a serial reader. That would add a method per field, and each would need to know the desk type returned by `Desk.OpenAsync`. I would rather not assume that type from here. A helper over `JsonElement` needs only what the file already uses: `System.Text.Json` is imported and `GetProperty` is called on these values everywhere. One generic path walker covers every chain, including the three-level `log.need.worked`. Array indexing stays at the call site, as in `At(d.Snap(), "board", "qsos")[0].GetProperty("lines")`, because the helper handles names only. Mixing in indexes would make its signature awkward for little gain.

Semantics must not shift. In the first test, `tx` is taken from a snapshot and `queued` is read from it one line later with no await in between. Reading `At(d.Snap(), "tx", "queued")` straight away observes the same state, because the snapshot is taken at the same point in the test. In the log test, `var s = d.Snap()` feeds two assertions with nothing between them that changes the module, so two fresh snapshots give the same values. The lambdas passed to `Desk.Until` keep calling `d.Snap()` on every poll, as they do now. The helper does not cache anything.

Edge cases: a missing property still throws `KeyNotFoundException` from `GetProperty`, exactly as the chains do today, so a broken snapshot shape still fails the test loudly. With an empty path the helper returns the element unchanged. No call uses that, but it is harmless.

Take the serial check after logging as an example. Today it reads `s.GetProperty("exch").GetProperty("nr").GetInt32()`, which gives 6 after the exchange with serial 5 is logged. Afterwards it reads `At(s, ...)`, or rather `At(d.Snap(), "exch", "nr").GetInt32()`, still 6. The same holds for the repeat-log check, which must also stay at 6. For the macro test, the text path `"tx", "text"` yields "EA8ZZ DE N0CALL N0CALL K" both ways.

Nothing outside this class depends on these private static helpers or on the temporaries, and no assertion is dropped or loosened. The single-level reads such as `GetProperty("note")` and `GetProperty("macros")[0]` are already short, so I leave them as they are rather than churn lines for no gain. The comment about the second send waiting behind the first stays attached to the queued check.

@@ -11,6 +11,13 @@
     /// </summary>
     static string J(string text) => JsonSerializer.Serialize(new { text });
 
+    /// <summary>Follows the property names down from a snapshot element, in order.</summary>
+    static JsonElement At(JsonElement e, params string[] path)
+    {
+        foreach (var p in path) e = e.GetProperty(p);
+        return e;
+    }
+
     [Fact]
     public async Task SendsQueuesAndShowsTheLineOnTheBoard()
     {
@@ -19,13 +26,12 @@
         Assert.False((await d.Op("send", J("cq de n0call"))).Failed);
         await Desk.Until(() => d.St.Radio.Ptt.Keyed == "rtty");
         await d.Op("send", J("QRZ?"));
-        var tx = d.Snap().GetProperty("tx");
         // The second send waits behind the first, which is still on the air.
-        Assert.Equal(1, tx.GetProperty("queued").GetInt32());
-        await Desk.Until(() => d.Snap().GetProperty("tx").GetProperty("done").GetInt32() > 0);
+        Assert.Equal(1, At(d.Snap(), "tx", "queued").GetInt32());
+        await Desk.Until(() => At(d.Snap(), "tx", "done").GetInt32() > 0);
         await Desk.Until(() => !d.Module.Sending);
         Assert.Null(d.St.Radio.Ptt.Keyed);
-        var lines = d.Snap().GetProperty("board").GetProperty("qsos")[0].GetProperty("lines");
+        var lines = At(d.Snap(), "board", "qsos")[0].GetProperty("lines");
         Assert.Equal(["CQ DE N0CALL", "QRZ?"], lines.EnumerateArray().Select(l => l.GetProperty("text").GetString()));
         var sent = d.St.Radio.Audio.Transmitted;
         Assert.InRange(sent.Max(s => (int)s), 11900, 12000);
@@ -46,7 +52,7 @@
         Assert.Equal("RTTY: transmitting", (await d.Op("keying", "{\"id\":\"fsk\"}")).Error);
         await d.Op("abort");
         await Desk.Until(() => !d.Module.Sending);
-        Assert.Equal(0, d.Snap().GetProperty("tx").GetProperty("queued").GetInt32());
+        Assert.Equal(0, At(d.Snap(), "tx", "queued").GetInt32());
         Assert.Null(d.St.Radio.Ptt.Keyed);
         await d.Op("send", J("RYRYRYRYRYRYRYRYRYRY"));
         // A dropped PTT from the host stops the send, and its reason shows in the note.
@@ -83,8 +89,8 @@
         Assert.Equal("RTTY: CALL is empty", (await d.Op("macro", "{\"n\":2}")).Error);
         await d.Op("dx", "{\"call\":\"ea8zz\"}");
         await d.Op("macro", "{\"n\":2}");
-        await Desk.Until(() => d.Snap().GetProperty("tx").GetProperty("text").GetString() != "");
-        Assert.Equal("EA8ZZ DE N0CALL N0CALL K", d.Snap().GetProperty("tx").GetProperty("text").GetString());
+        await Desk.Until(() => At(d.Snap(), "tx", "text").GetString() != "");
+        Assert.Equal("EA8ZZ DE N0CALL N0CALL K", At(d.Snap(), "tx", "text").GetString());
         await d.Op("abort");
         // Keys are numbered from 1. Label and text are uppercased, fields included, and the text
         // is checked for warnings such as 5nn.
@@ -110,8 +116,7 @@
         await d.Op("macro-set", "{\"n\":2,\"label\":\"exch\",\"text\":\"{CALL} {RST} {NR} {EXCH}\"}");
         d.Module.BoardRx("CQ TEST EA8ZZ");
         await d.Op("dx", "{\"call\":\"EA8ZZ\",\"rst\":\"579\",\"rcvd\":\"599 14\",\"name\":\"juan\",\"exch\":\"14\",\"nr\":5}");
-        var need = d.Snap().GetProperty("log").GetProperty("need");
-        Assert.True(need.GetProperty("newCall").GetBoolean());
+        Assert.True(At(d.Snap(), "log", "need", "newCall").GetBoolean());
         // Logging sends the call, the reports, the uppercased name and the carrier, 14 080 000 Hz,
         // to the book. The comment carries the serial sent as 005 with the exchange, and the
         // serial then steps to 6.
@@ -119,16 +124,15 @@
         var q = Assert.Single(d.St.Book.Qsos);
         Assert.Equal(("EA8ZZ", "579", "599", "JUAN", 14_080_000L), (q.Call, q.RstSent, q.RstRcvd, q.Name, q.FreqHz));
         Assert.EndsWith(" · TX 005 14 · RX 14", q.Comment);
-        var s = d.Snap();
-        Assert.Equal(6, s.GetProperty("exch").GetProperty("nr").GetInt32());
-        Assert.Equal("EA8ZZ", s.GetProperty("board").GetProperty("qsos")[0].GetProperty("logged").GetString());
+        Assert.Equal(6, At(d.Snap(), "exch", "nr").GetInt32());
+        Assert.Equal("EA8ZZ", At(At(d.Snap(), "board", "qsos")[0], "logged").GetString());
         await d.Op("dx", "{\"call\":\"EA8ZZ\"}");
-        Assert.True(d.Snap().GetProperty("log").GetProperty("need").GetProperty("worked").GetBoolean());
+        Assert.True(At(d.Snap(), "log", "need", "worked").GetBoolean());
         // A repeat of the same call is not logged again: it only sets a note, and the serial stays
         // at 6.
         await d.Op("log");
         Assert.Equal("RTTY: EA8ZZ was already in the log", d.Snap().GetProperty("note").GetString());
-        Assert.Equal(6, d.Snap().GetProperty("exch").GetProperty("nr").GetInt32());
+        Assert.Equal(6, At(d.Snap(), "exch", "nr").GetInt32());
         // With the book off, log refuses outright.
         d.St.Book.Enabled = false;
         await d.Op("dx", "{\"call\":\"K1ABC\"}");
